GetAngle, GetDeadAngle and GetTargetAngle are meant to work on the horizontal plane, but only the positions are flattened. Once self pitches or rolls, the angle grows or shrinks, and a target straight ahead can come back as direction 0. Tilt should stop mattering: only the heading of self should count, even when it faces straight up or down. A target at the same horizontal spot should reliably give 0 from all three methods, and any other target should always get a side. An upright self must keep its current direction codes, sector widths and angle sign.

The three direction methods share a mismatch. Each sets the y of both positions to 0 before subtracting them, so the vector to the target lies flat on the XZ plane. They then compare that flat vector with axes taken straight from the transform: GetAngle uses selfRot * Vector3.forward, and the other two use self_.forward and self_.right. Those axes carry pitch and roll. The result is a three-dimensional angle between a flat vector and a tilted one, which is not the horizontal bearing these methods are after.

An example shows the size of the error. Put self at the origin with heading +Z, pitched 60 degrees down, and put the target straight ahead on the ground. The forward axis is then about (0, -0.87, 0.5) and the direction to the target is (0, 0, 1), so Vector3.Angle gives 60. GetAngle returns 60 for something dead ahead. In GetDeadAngle, 60 fails the 50 degree front test, the opposite axis gives 120, and both side axes give 90, so the answer is 0. GetTargetAngle, with 45 degrees everywhere, also ends at 0.

Roll does the same to the sides. With self rolled 60 degrees and a target directly to the right, the right axis is itself 60 degrees away from the horizontal direction. That misses both the 40 and the 45 degree side tests, while front and behind sit at 90. Again the code falls through to 0, although the target is plainly on the right.

This matters because the codes are acted upon. EnemyHealth stores the GetDeadAngle result as deadAngle, and Player does the same with GetTargetAngle as angleType. A 0 there probably means no direction gets picked. Characters usually stand upright, so the fault probably shows only on slopes or during tilted poses, which makes it easy to overlook and awkward to trace back to this arithmetic.

The smallest fix would be to flatten each axis where it is used and leave the two if chains alone. I decide against that, because flattening self_.right independently of self_.forward brings in a second source of truth. Under combined pitch and roll, the two flattened axes need not be perpendicular, so the four cones could overlap or leave gaps. One heading and one signed angle measured from it settle every case, and the sides follow from the sign alone.

So I want one private measurement that takes the flat direction to the target and the transform, flattens the forward axis, and returns the signed angle. GetAngle already has the sign rule: the y of the cross product of target direction and facing is negative when the target is on the right, and the angle is negated in that case. I keep that rule exactly, so the angle keeps its sign for an upright self, and the classifier reads a negative angle as right.

The classifier then needs only one number per caller, the half width of the front and behind sectors. An absolute angle up to that number is 1, an angle of at least 180 minus it is 2, and what remains is 3 or 4 by sign. With 50, the sides run between 50 and 130, which matches today's 40 degree cones around the side axes. With 45 they run between 45 and 135, which matches the existing 45 degree cones. An upright self therefore keeps its sectors, and the shared edges still go to front and behind.

Filling the remainder by sign also closes a smaller hole. Today the cones only just touch, so rounding could in principle put a direction a hair outside both the front and the right test and yield 0. With a remainder there is nothing to fall through. The price is that a direction sitting exactly on the 130 or 135 edge may round differently from before, since it is now measured from the front axis instead of its opposite. That is a last-digit difference on a boundary and I accept it.

Facing straight up or down needs its own answer, because the flattened forward axis then has no length. The right axis helps here: it is perpendicular to forward, so when forward is vertical, right is horizontal. Crossing it with Vector3.up gives the heading back. For self looking straight down with right at (1, 0, 0), the cross product is (0, 0, 1), the heading it would have when levelled out. Using the right axis all the time would break down under a 90 degree roll, so it serves only as the fallback.

The other degenerate case is a target directly above or below self, where the flat direction is zero. At present every Vector3.Angle call gets a zero vector and returns the same value for all axes, so whether GetDeadAngle ends at 1 or 0 depends on how the engine treats zero-length input. I would rather decide it here. The classifier returns 0, the code already used for no direction, and GetAngle returns 0 degrees. A caller that reads 0 from GetAngle cannot tell this apart from straight ahead, but a plain float has no better neutral value.

Both degenerate checks need a tolerance, since positions and rotated axes rarely come out as exact zeros. A squared length of 1e-8, that is a length of 0.0001, is small enough for both uses. For positions it means a ten-thousandth of a world unit. For the unit forward axis it means within about 0.006 degrees of vertical. A single constant with a comment is clearer than two nearly equal ones.

Back to the first example under the new code: the forward axis flattens to (0, 0, 0.5), whose squared length of 0.25 is well above the tolerance. The angle to (0, 0, 1) is 0, so GetAngle returns 0 and both direction methods return 1. Now turn the target 45 degrees to the right with the same pitch. Today GetAngle gives about -69.3 and GetDeadAngle gives 0, since the front misses 50 and the right axis, at 45, misses 40. Afterwards GetAngle gives -45 and GetDeadAngle gives 1, the same as for an upright self.

All three public signatures stay as they are, so EnemyHealth and Player compile unchanged. The comments above the tests in GetDeadAngle and GetTargetAngle about codes and edges remain true, while the one warning that self_.forward is not flattened has to go. The description of the third group of helpers at the top should also say that only the heading counts.

A test should first pin the upright behaviour: with 50, targets at 49 and 51 degrees to the right give 1 and 3, those at 129 and 131 give 3 and 2, and the mirrored left side gives 4 in place of 3. It should then repeat those bearings with self pitched 60 degrees and rolled 60 degrees and expect identical codes. Beyond that I would cover self facing straight down with targets on all four sides, a target directly overhead giving 0 from each method, and the sign of GetAngle, negative on the right and positive on the left.

@@ -2,13 +2,16 @@
  * Static helpers in three groups. The first decrypts strings with DESC_.DecryptStaticData and
  * parses them as numbers, falling back to the type's maximum or to 0. The second converts between
  * DateTime and Unix-epoch milliseconds. The third measures directions between two transforms on
- * the horizontal XZ plane.
+ * the horizontal XZ plane; only the heading of a tilted transform counts there.
  */
 using System;
 using UnityEngine;
 
 public class Tools
 {
+    // A vector on the XZ plane whose squared length is below this has no usable direction.
+    private const float MIN_FLAT_SQR = 1e-8f;
+
     /// <summary>
     /// 默认为MAX
     /// </summary>
@@ -133,6 +136,47 @@
     }
 
     /// <summary>
+    /// 计算水平面上的带符号夹角，忽略自身的俯仰和翻滚
+    /// </summary>
+    private static float GetFlatAngle(Vector3 toTarget, Transform self_)
+    {
+        Vector3 forward = new Vector3(self_.forward.x, 0, self_.forward.z);
+        if (forward.sqrMagnitude < MIN_FLAT_SQR)
+        {
+            // Facing straight up or down. The right axis is then horizontal and still gives the
+            // heading.
+            forward = Vector3.Cross(self_.right, Vector3.up);
+        }
+        float angle = Vector3.Angle(toTarget, forward);
+        // Negative when the target is on the right of self, seen from above.
+        return Vector3.Cross(toTarget, forward).y < 0 ? -angle : angle;
+    }
+
+    /// <summary>
+    /// 划分目标方位：1前 2后 3右 4左，水平位置重合时为0
+    /// </summary>
+    private static int GetDirection(Vector3 toTarget, Transform self_, float halfAngle)
+    {
+        if (toTarget.sqrMagnitude < MIN_FLAT_SQR)
+        {
+            return 0;
+        }
+        float angle = GetFlatAngle(toTarget, self_);
+        float size = Mathf.Abs(angle);
+        // halfAngle is half the width of the ahead and behind sectors. Right and left take all
+        // that remains, so every direction gets a code.
+        if (size <= halfAngle)
+        {
+            return 1;
+        }
+        if (size >= 180 - halfAngle)
+        {
+            return 2;
+        }
+        return angle < 0 ? 3 : 4;
+    }
+
+    /// <summary>
     /// 计算朝向夹角
     /// </summary>
     public static float GetAngle(Transform self_, Transform target_)
@@ -140,12 +184,15 @@
         // Heights are dropped so only the horizontal direction counts.
         Vector3 SelfWeapPos = new Vector3(self_.position.x, 0, self_.position.z);
         Vector3 TarPos = new Vector3(target_.position.x, 0, target_.position.z);
-        Quaternion selfRot = self_.rotation;
-        // An unsigned angle from 0 to 180 between the facing and the direction to the target; a
-        // target straight ahead gives 0.
-        float SelfWeapAngle = Vector3.Angle(TarPos - SelfWeapPos, selfRot * Vector3.forward);
+        Vector3 toTarget = TarPos - SelfWeapPos;
+        // A target directly above or below has no horizontal direction and gives 0, as does one
+        // straight ahead.
+        if (toTarget.sqrMagnitude < MIN_FLAT_SQR)
+        {
+            return 0;
+        }
         // Signed: positive when self faces to the right of the target, seen from above.
-        return Vector3.Cross(TarPos - SelfWeapPos, selfRot * Vector3.forward).y < 0 ? -SelfWeapAngle : SelfWeapAngle;
+        return GetFlatAngle(toTarget, self_);
     }
 
     /// <summary>
@@ -158,28 +205,8 @@
         Vector3 SelfWeapPos = new Vector3(self_.position.x, 0, self_.position.z);
         Vector3 TarPos = new Vector3(target_.position.x, 0, target_.position.z);
         Vector3 toTarget = TarPos - SelfWeapPos;
-        int dir = 0;
-        // self_.forward is not flattened, so tilting self changes these angles.
-        if (Vector3.Angle(toTarget, self_.forward) <= 50)
-        {
-            dir = 1;
-        }
-        // behind 
-        else if (Vector3.Angle(toTarget, -self_.forward) <= 50)
-        {
-            dir = 2;
-        }
-        // right 
-        else if (Vector3.Angle(toTarget, self_.right) <= 40)
-        {
-            dir = 3;
-        }
-        // left 
-        else if (Vector3.Angle(toTarget, -self_.right) <= 40)
-        {
-            dir = 4;
-        }
-        return dir;
+        // 50° to each side of ahead and behind leaves 40° to each side of right and left.
+        return GetDirection(toTarget, self_, 50);
     }
 
 
@@ -193,26 +220,6 @@
         Vector3 SelfWeapPos = new Vector3(self_.position.x, 0, self_.position.z);
         Vector3 TarPos = new Vector3(target_.position.x, 0, target_.position.z);
         Vector3 toTarget = TarPos - SelfWeapPos;
-        int dir = 0;
-        if (Vector3.Angle(toTarget, self_.forward) <= 45)
-        {
-            dir = 1;
-        }
-        // behind 
-        else if (Vector3.Angle(toTarget, -self_.forward) <= 45)
-        {
-            dir = 2;
-        }
-        // right 
-        else if (Vector3.Angle(toTarget, self_.right) <= 45)
-        {
-            dir = 3;
-        }
-        // left 
-        else if (Vector3.Angle(toTarget, -self_.right) <= 45)
-        {
-            dir = 4;
-        }
-        return dir;
+        return GetDirection(toTarget, self_, 45);
     }
 }
